The progress window should end exactly once, when its action has ended, and should always hand on a failure. Today several paths break that. A repeated Loaded event starts ExecuteAction a second time. Once the task has ended, a stray close request can shut the window before the failure is rethrown. If the continuation runs on the UI thread, the failure is lost. A report that reaches ProgressMax also asks the window to close while the action may still be working. These actions change database tables, so a repeated run or a hidden error is serious. Existing callers must keep working unchanged.

The window exists to run one ExecuteAction and to stay open until that action is over. The present code spreads the decision that it is over across several places: the Loaded handler, the continuation, ReportProgress and the closing handler. Each one works on the common path, but together they leave gaps in which the window starts too much, closes too early or drops an error.

The first gap is in UpdateProgressWindow_OnLoaded. It calls Task.Factory.StartNew(ExecuteAction) every time it runs, with no memory of an earlier run. AttachLoadedHandler guards against a second subscription, but that does nothing about a second Loaded event on the one subscription. WPF does not promise that Loaded is raised only once for an element, and a system theme change is a known reason for an element to unload and load again. For a window whose callers run things like database.UpdateColumns, a second concurrent run against the same table is the worst outcome here.

The second gap is the timing of isClosing. The continuation normally runs on a pool thread, sets isClosing to true there, and only then queues CloseAndRethrow with Dispatcher.BeginInvoke. Between those two moments the UI thread is free to handle something else. The closing handler returns early as soon as isClosing is true, so a close request that arrives in that interval is let through.

Take an action that throws an InvalidOperationException, with the user clicking the close button just as the task ends. Under the present lines isClosing is already true, so the handler does not set e.Cancel and the window closes. CloseAndRethrow runs afterwards, its own Close call has nothing left to do, and the exception is thrown into the dispatcher after the window has gone. If the caller shows the window modally, which it probably does, it may already have carried on as if the table had been updated. With the new lines the state is still Running at the moment of the click, so e.Cancel becomes true. The queued callback then sets Finished, closes the window and throws, all in one piece.

The third gap is the branch for a continuation that is already on the UI thread. StartNew and ContinueWith both use TaskScheduler.Current by default, so this can happen when the window is shown from inside a task that runs on a UI scheduler. In that branch CloseAndRethrow(task) is called directly, and its Throw happens inside the continuation delegate. The exception therefore only faults the task that ContinueWith returns. Nothing keeps or observes that task, so the window closes and the failure disappears.

The last piece is ReportProgress, which calls Close when ProgressValue is at least ProgressMax. Callers scale their progress with (int)(95.0 * p / 100.0) and then report Completed with 100. With ProgressMax at 100, a p of 100 gives 95, which does not trigger anything, and the final report compares 100 with 100 and calls Close. While the action is still running, isClosing is false, so the closing handler sets e.Cancel to true and the call achieves nothing. In the short interval after isClosing is set, however, a late report from another thread could close the window ahead of the rethrow, just as the user's click can.

All four gaps come from the lack of one owner for the end of the run, so I want a single piece of state that only the UI thread touches. A RunState field with NotStarted, Running and Finished replaces isClosing. Loaded moves it from NotStarted to Running, CloseAndRethrow moves it to Finished, and the closing handler lets a close through only in Finished. Because all of this happens on the dispatcher thread, no lock or volatile field is needed.

I considered keeping isClosing and adding a second bool for having started. That would work, but two flags allow combinations that mean nothing, such as closing without having started. Three named states say directly what the window is waiting for. I also considered detaching the Loaded handler on its first call. That stops a repeated event on the same subscription, but the state check also covers a handler that has been subscribed twice, and it reuses the field that closing needs anyway.

For the continuation I drop the CheckAccess branch and always use Dispatcher.BeginInvoke. From a pool thread this is what happens today. From the UI thread it defers the close by one dispatcher operation, and in exchange the exception is thrown from a dispatcher callback, where the dispatcher's normal handling of unhandled exceptions sees it. I do not use Dispatcher.Invoke, because it would carry the exception back to the continuation's thread and lose it in the same way as before.

CloseAndRethrow sets Finished immediately before it calls Close. The order matters, because Close raises Closing synchronously and the handler has to see Finished by then. Nothing else can run on the UI thread between the assignment and the call. The unwrapping through GetBaseException and ExceptionDispatchInfo stays, so the UI thread sees the same exception with its original stack trace.

In ReportProgress I remove the Close call altogether and do not merely rely on it being cancelled. With the new state it would be cancelled for the whole of the run anyway, and all it could do is raise Closing for no purpose. The caller's final report of 100 still updates ProgressMessage and ProgressValue, and the window closes when the task ends a moment later. The method signature stays as it is, and so does the synchronous Invoke from worker threads.

Some edge cases are worth checking. A close request before the first Loaded is cancelled today because isClosing starts as false, and it is still cancelled because the state starts as NotStarted. A Loaded event after completion finds Finished and starts nothing. An action that finishes almost immediately cannot overtake the change to Running, because its completion has to wait in the dispatcher queue until the Loaded handler has returned. I leave the choice of scheduler for the action alone, since it decides where the action runs and not how the window ends.

The comments have to follow. The header says that ReportProgress calls Close and that the continuation sets isClosing, and neither will be true. The comment in AttachLoadedHandler should also make clear that its guard covers only double subscription, while repeated events are handled in the Loaded handler, so that nobody later takes one check for the other.

A test needs an STA thread with a running dispatcher. It should raise Loaded twice while the action is blocked and count one call of ExecuteAction, where the present code makes two. It should report 100 during the run and find the window open, then release the action and see it close. It should also request a close during the run and find it refused. Finally, it should show the window from a task on the UI scheduler with an action that throws, and check that the dispatcher's UnhandledException event delivers that exception, because that is the case in which the failure is silently lost today.

@@ -1,10 +1,11 @@
 /*
  * Shows progress while a caller-supplied ExecuteAction runs on a background task, started when the
- * window raises Loaded. Progress reports go through ReportProgress, which moves onto the UI
- * thread, updates the bound properties and calls Close once the value reaches ProgressMax. When
- * the task ends, its continuation sets isClosing, closes the window and rethrows any failure on
- * the UI thread. Until isClosing is set, the closing handler cancels every close request.
- * ExecuteAction is read when Loaded fires, so it must be assigned before the window is shown.
+ * window first raises Loaded; later Loaded events are ignored. Progress reports go through
+ * ReportProgress, which moves onto the UI thread and updates the bound properties. A report never
+ * closes the window, whatever its value. When the task ends, its continuation queues
+ * CloseAndRethrow to the UI thread, which marks the run as finished, closes the window and
+ * rethrows any failure. Until then, the closing handler cancels every close request.
+ * ExecuteAction is read on the first Loaded, so it must be assigned before the window is shown.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,25 @@
 {
     internal partial class UpdateTableProgressWindow : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stages of the single run of ExecuteAction that the window is shown for.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>Loaded has not been handled yet.</summary>
+            NotStarted,
+
+            /// <summary>The task was started and its end has not been handled yet.</summary>
+            Running,
+
+            /// <summary>The end of the task has been handled and the window may close.</summary>
+            Finished
+        }
+
         private bool loadedHandlerAttached;
-        private bool isClosing;
+
+        // Read and written on the UI thread only, so it needs no locking.
+        private RunState runState = RunState.NotStarted;
         private int progressMax;
         private string progressMessage;
         private int progressValue;
@@ -74,14 +92,10 @@
                 return;
             }
 
+            // A value at or above ProgressMax is shown like any other. The action may still be
+            // working or may yet fail, so closing is left to the end of its task.
             ProgressMessage = message;
             ProgressValue = progress;
-
-            // With the default maximum, a report of 100 or more triggers Close.
-            if (ProgressValue >= ProgressMax)
-            {
-                Close();
-            }
         }
 
         /// <summary>
@@ -94,8 +108,9 @@
 
         private void AttachLoadedHandler()
         {
-            // Guarding against a second subscription keeps the action from being started twice on
-            // one load.
+            // This only guards against a second subscription, which would run the handler twice on
+            // one load. A repeated Loaded event on the same subscription is turned away by the
+            // handler itself.
             if (loadedHandlerAttached)
             {
                 return;
@@ -107,27 +122,34 @@
 
         private void UpdateProgressWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded more than once for the same element, for example after a theme
+            // change. Only the first event may start the action.
+            if (runState != RunState.NotStarted)
+            {
+                return;
+            }
+
+            runState = RunState.Running;
+
             // ExecuteAction runs as a task. The continuation runs however that task ends and
             // closes the window on the UI thread, where any failure of the task is then rethrown.
             Task.Factory.StartNew(ExecuteAction).ContinueWith(task =>
             {
-                // Must be set before Close runs, or the closing handler would cancel the close.
-                isClosing = true;
-
-                if (!Dispatcher.CheckAccess())
-                {
-                    // The continuation normally runs on a pool thread, so the close is queued to
-                    // the dispatcher.
-                    Dispatcher.BeginInvoke(new Action(() => CloseAndRethrow(task)));
-                    return;
-                }
-
-                CloseAndRethrow(task);
+                // Queued even if the continuation is already on the UI thread. An exception thrown
+                // right here would only fault the continuation's own task, which nobody observes.
+                Dispatcher.BeginInvoke(new Action(() => CloseAndRethrow(task)));
             });
         }
 
+        /// <summary>
+        /// Ends the run. Must be called on the UI thread, from a dispatcher callback.
+        /// </summary>
         private void CloseAndRethrow(Task task)
         {
+            // Must be set before Close runs, or the closing handler would cancel the close. Setting
+            // it here and not in the continuation leaves no gap in which another close request
+            // could get through ahead of the rethrow.
+            runState = RunState.Finished;
             this.Close();
             if (task.IsFaulted)
             {
@@ -141,7 +163,8 @@
 
         private void UpdateProgressWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (isClosing)
+            // Only CloseAndRethrow sets Finished, directly before it closes the window.
+            if (runState == RunState.Finished)
             {
                 return;
             }
